In the wizard for creating the first user, a first or last name made up only of blanks counts as filled in: Finish is enabled and the page shows no hint. Stray blanks around or inside a name are also handed on exactly as typed, so a slip of the keyboard ends up in the new user's name. Please have the wizard drop leading and trailing blanks and reduce inner runs to one, show the tidied name once the user leaves the field, and refuse blank-only names with a German hint of their own. The existing hints for empty fields should stay.

The name page judges both names by raw text length. The Finish command is allowed when the login control is valid and both `tbForename.Text.Length` and `tbSurname.Text.Length` are above 0, and `check()` writes a hint only when a length is 0 or less. A blank is a character like any other to both tests, so neither can tell a name from a tap on the space bar. When Finish runs, the two texts are assigned to `UCL.Forename` and `UCL.Surname` unchanged and `UCL.Save()` follows.

Take three blanks as the first name and "Schmidt" as the last name. Today the lengths are 3 and 7, so with a valid login Finish is available, `Info` stays empty, and the forename passed on is three blanks. With the new lines the tidied forename is an empty string of length 0, Finish is refused, and `Info` reads "Der Vorname darf nicht nur aus Leerzeichen bestehen." The last name adds no hint, because it still has 7 characters after tidying.

The second example is a name that is valid but sloppy: "  Anna   Maria " as first name. Today it goes to `UCL.Forename` with all its blanks. Afterwards it arrives as "Anna Maria", and the field itself shows that form as soon as the user moves on. It is possible that the login control trims on its own when saving; that still has to be checked, but it would do no harm, since tidying an already tidy name changes nothing.

The core is one helper, `CleanName`, which splits the text at white space, throws away the empty pieces and joins the rest with single blanks. A plain `Trim()` would settle the blank-only case and the outer blanks, but would leave the triple blank between two first names. Splitting with a null separator array also covers tabs and non-breaking spaces, which easily come along when a name is pasted. The result is never null, so `.Length` can be read from it directly.

It matters that the Finish condition, the hint and the stored value all use this same helper. If only the stored value were tidied, three blanks would still pass the condition and an empty forename would be saved, which is worse than today. If only the condition were tightened, "Anna " would still be stored with its trailing blank. With one shared rule, what the page accepts is exactly what it hands on.

Tidying the field from the existing text-changed handlers looks tempting, because they already run on every change, but it would break typing. Someone entering "Anna Maria" has "Anna " in the box for a moment, and removing that blank at once would make the second name impossible to separate. So I rewrite the field only when it loses focus. `LostFocus` suits this better than its keyboard-focus counterpart, which also fires when a context menu opens over the box, for instance to paste something.

Leaving the field is not enough on its own, though. If Finish is triggered by a key while the cursor is still in a name box, focus may never move and the field keeps its raw text. For that reason `CommandBindFinish_Executed` runs the helper again instead of trusting what the box shows. The focus handler is therefore a courtesy to the user, and the stored value does not depend on it.

I attach the focus handler in `UserWizard_SourceInitialized`, right before `tbForename` receives focus, and not separately in each constructor. The window handle is created once, so each box gets the handler once. The handler assigns `Text` only if the tidy form differs, which leaves caret and undo history alone for a name that is already fine. When it does assign, the text-changed handler probably wired to that box calls `check()` again: a blank-only field becomes empty on leaving, and the hint changes from the new sentence to the existing one about at least one character.

Both hints now come from `NameHint`, which takes the text and the German subject. For an empty field it still yields "Der Vorname besteht aus mindestens einen Zeichen." or the "Der Nachname" variant, with the same line ending and the first name first. I keep that wording as it is, grammar included, because changing it is not what is wanted here. `MainWindow` creates the wizard without arguments, and that call compiles and behaves as before; Finish still sets `DialogResult` to true and closes the window.

A test should pin down that "   " with "Schmidt" leaves Finish unavailable and gives only the blank-only hint for the first name, and that two empty fields still give the two present sentences in order. It should check that "  Anna   Maria " reaches `UCL.Forename` as "Anna Maria" both after leaving the field and when Finish runs with the cursor still in it. It should also check that "Anna " keeps its blank while the box has focus, so typing a second name stays possible.

@@ -64,6 +64,9 @@
         void UserWizard_SourceInitialized(object sender, System.EventArgs e)
         {
             // tbForename is focused once the window handle exists, not in the constructor.
+            // The name boxes show the tidied name as soon as the user leaves them.
+            tbForename.LostFocus += new RoutedEventHandler(NameBox_LostFocus);
+            tbSurname.LostFocus += new RoutedEventHandler(NameBox_LostFocus);
             tbForename.Focus();
         }
 
@@ -103,14 +106,18 @@
 
         private void CommandBindFinish_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Finish needs both a valid login and non-empty first and last names, even though the
-            // name tab may never have been visited.
-            e.CanExecute = (UCL != null) && (UCL.IsValid) && (tbForename.Text.Length > 0) && (tbSurname.Text.Length> 0);
+            // Finish needs both a valid login and first and last names that are more than blanks,
+            // even though the name tab may never have been visited.
+            e.CanExecute = (UCL != null) && (UCL.IsValid)
+                && (CleanName(tbForename.Text).Length > 0)
+                && (CleanName(tbSurname.Text).Length > 0);
         }
 
         private void CommandBindFinish_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            UCL.Forename = tbForename.Text; UCL.Surname = tbSurname.Text;
+            // Finish can be triggered while a name box still has the focus, so tidy here as well.
+            UCL.Forename = CleanName(tbForename.Text);
+            UCL.Surname = CleanName(tbSurname.Text);
             UCL.Save();
             this.DialogResult = true;
             this.Close();
@@ -142,6 +149,17 @@
             check();
         }
 
+        private void NameBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+            // Assign only a real difference, so a tidy name keeps its caret and undo history.
+            string name = CleanName(box.Text);
+            if (box.Text != name)
+                box.Text = name;
+        }
+
         private void TextBox_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             check();
@@ -150,12 +168,31 @@
         private void check()
         {
             // The message text is rebuilt from scratch on every change, so it stays empty once
-            // both names are filled in.
-            Info.Text = string.Empty;
-            if (tbForename.Text.Length <= 0)
-                Info.Text += "Der Vorname besteht aus mindestens einen Zeichen.\r\n";
-            if (tbSurname.Text.Length <= 0)
-                Info.Text += "Der Nachname besteht aus mindestens einen Zeichen.\r\n";
+            // both names contain more than blanks.
+            Info.Text = NameHint(tbForename.Text, "Der Vorname")
+                + NameHint(tbSurname.Text, "Der Nachname");
+        }
+
+        /// <summary>
+        /// Returns the hint for a name that cannot be used, or an empty string
+        /// </summary>
+        private static string NameHint(string _Text, string _Subject)
+        {
+            if (CleanName(_Text).Length > 0)
+                return string.Empty;
+            if (_Text.Length > 0)
+                return _Subject + " darf nicht nur aus Leerzeichen bestehen.\r\n";
+            return _Subject + " besteht aus mindestens einen Zeichen.\r\n";
+        }
+
+        /// <summary>
+        /// Returns the name without outer blanks and with single blanks between its parts
+        /// </summary>
+        private static string CleanName(string _Text)
+        {
+            // A null separator array splits at every kind of white space.
+            string[] parts = _Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 }
